The typed readers for string, double and int columns that fall back to a default on DBNull accept only a column index. Calling code therefore has to know the position of each column in the SELECT list. When someone inserts or reorders a column, a read can silently return the value of a different column. Please let callers use the same three methods with a column name as well, with the same DBNull fallback and default values. A name that the result set does not contain must remain an error, not become the default. Index-based calls must keep working exactly as they do today.

Each of the three methods takes a columnIndex, asks reader.IsDBNull(columnIndex), and then either calls the matching typed getter or returns defaultValue. That logic is sound, but the column can only be identified by its position. The position belongs to the SQL statement, not to the code that reads the row, so the two have to be kept in step by hand. A caller who prefers names has to call GetOrdinal first and pass the result on, and that extra step is easy to skip in favour of a literal number.

The failure I care about is the silent one. Take a query that returns Id, Length and Notes, with the row 7, 12.5 and DBNull. GetDoubleOrDefault(1) returns 12.5. If somebody adds a double column Width with the value 3.0 directly after Id, the same call returns 3.0, because index 1 is now Width. Both columns hold doubles, so nothing throws and the wrong number travels on. With the new overload, GetDoubleOrDefault("Length") returns 12.5 before and after that change to the query. Under the present code that call does not compile, since a string does not convert to an int.

I add an overload of each method that takes a string columnName, resolves it with reader.GetOrdinal, and hands the index to the existing method. Delegating keeps the DBNull decision and the choice of typed getter in one place per type, so the two ways of addressing a column cannot drift apart. For the row above, GetStringOrDefault("Notes", "n/a") resolves to index 2, finds DBNull there and returns "n/a", which is what GetStringOrDefault(2, "n/a") already gives. An alternative is a single generic reader over GetValue with a cast, but that would replace the provider's typed getters with unboxing and could change which conversions succeed. Keeping GetString, GetDouble and GetInt32 avoids that question.

Reusing the method names is safe for overload resolution. The second parameter is an int in one form and a string in the other, and neither converts implicitly to the other, so an existing call with an integer index still binds to the method it binds to now. The one call that needs a second look is GetStringOrDefault with two strings, but there the first string can only be columnName and the second can only be defaultValue. The optional defaults are an empty string for text and 0 for both numeric types, so leaving the argument out means the same thing in either form.

An unknown name deserves a deliberate decision. The contract of GetOrdinal on IDataRecord is to throw IndexOutOfRangeException when no column has the given name, and I let that exception through. Returning defaultValue instead would make a typing mistake look like a DBNull, which is exactly the sort of quiet wrong answer this feature is meant to prevent. The parameter documentation therefore says that the column must be present in the result set. Details such as case-insensitive matching or duplicate column names stay with the provider's GetOrdinal, and I add no rules of my own.

The null check on reader has to be repeated in the new overloads. The argument reader.GetOrdinal(columnName) is evaluated before the index-based method runs, so without its own check a null reader would surface as a NullReferenceException. With the check, callers get the ArgumentNullException naming "reader" that this class already uses. Resolving the name costs one lookup per read, so a tight loop over many rows may still prefer the index form, which remains available. The class summary also needs to mention both ways of addressing a column, and I correct the spelling of "safetly" in the same sentence.

Tests can run against a DataTable's reader. They should pin down that each type returns the stored value by name, that DBNull yields both the implicit and an explicit default, and that swapping two columns does not affect a read by name. They should also check that an unknown name throws even when a default is supplied, that a null reader gives ArgumentNullException, and that the index-based calls return the same values as before.

@@ -4,7 +4,8 @@
 namespace Lantedor.QualaZo.Data.Extensions
 {
     /// <summary>
-    /// Set of extensions to IDataReader to retrieve current values safetly
+    /// Set of extensions to IDataReader to retrieve current values safely,
+    /// addressing the column either by its index or by its name
     /// </summary>
     public static class DataReaderExtensions
     {
@@ -27,6 +28,21 @@
         }
 
         /// <summary>
+        /// Extension to the <see cref="IDataReader"/> class to get a value of type <see cref="string"/> that checks if value in the column <paramref name="columnName"/> is DBNull
+        /// </summary>
+        /// <param name="reader">This Datareader</param>
+        /// <param name="columnName">Name of the column, which must be present in the result set</param>
+        /// <param name="defaultValue">Default value to return if we get a DBNull from the database</param>
+        /// <returns><paramref name="defaultValue"/> if the value in the column <paramref name="columnName"/> is DBNull, the native value otherwise.</returns>
+        public static string GetStringOrDefault(this IDataReader reader, string columnName, string defaultValue = "")
+        {
+            if (reader == null)
+                throw new ArgumentNullException("reader");
+
+            return reader.GetStringOrDefault(reader.GetOrdinal(columnName), defaultValue);
+        }
+
+        /// <summary>
         /// Extension to the <see cref="IDataReader"/> class to get a value of type <see cref="double"/> that checks if value at <paramref name="columnIndex"/> is DBNull
         /// </summary>
         /// <param name="reader">This Datareader</param>
@@ -42,6 +58,21 @@
                 return reader.GetDouble(columnIndex);
 
             return defaultValue;
+        }
+
+        /// <summary>
+        /// Extension to the <see cref="IDataReader"/> class to get a value of type <see cref="double"/> that checks if value in the column <paramref name="columnName"/> is DBNull
+        /// </summary>
+        /// <param name="reader">This Datareader</param>
+        /// <param name="columnName">Name of the column, which must be present in the result set</param>
+        /// <param name="defaultValue">Default value to return if we get a DBNull from the database</param>
+        /// <returns><paramref name="defaultValue"/> if the value in the column <paramref name="columnName"/> is DBNull, the native value otherwise.</returns>
+        public static double GetDoubleOrDefault(this IDataReader reader, string columnName, double defaultValue = 0)
+        {
+            if (reader == null)
+                throw new ArgumentNullException("reader");
+
+            return reader.GetDoubleOrDefault(reader.GetOrdinal(columnName), defaultValue);
         }
 
         /// <summary>
@@ -61,5 +92,20 @@
 
             return defaultValue;
         }
+
+        /// <summary>
+        /// Extension to the <see cref="IDataReader"/> class to get a value of type <see cref="int"/> that checks if value in the column <paramref name="columnName"/> is DBNull
+        /// </summary>
+        /// <param name="reader">This Datareader</param>
+        /// <param name="columnName">Name of the column, which must be present in the result set</param>
+        /// <param name="defaultValue">Default value to return if we get a DBNull from the database</param>
+        /// <returns><paramref name="defaultValue"/> if the value in the column <paramref name="columnName"/> is DBNull, the native value otherwise.</returns>
+        public static int GetInt32OrDefault(this IDataReader reader, string columnName, int defaultValue = 0)
+        {
+            if (reader == null)
+                throw new ArgumentNullException("reader");
+
+            return reader.GetInt32OrDefault(reader.GetOrdinal(columnName), defaultValue);
+        }
     }
 }
